Step 8 of the tutorial lets the player do things at the wrong moments. Table clicks, allowed so that the player can reach the tablet, are never blocked again, although tablet clicks are blocked as soon as the home window shows. The back button and the tablet header's close buttons are locked only once the blog creation window has fully appeared, so the player can still back out while it is opening. Both the table and the tablet should be clickable only until the home window shows, and the blog creation window should offer no early way out at any point.

The step hands out two kinds of temporary permission, and both have the wrong lifetime. To get the player to the tablet it calls SetAllowClickInTutorial(true) on the table button and on the tablet button. When the home window shows, only the tablet button gets the matching false. The comment above the table button says as much: nothing in the method turns it off again. The guided part of the step therefore goes on with a table that still reacts to clicks.

The second problem is timing around the blog creation window. The present code yields on Open().WaitForShown() and only afterwards fetches the header, calls SetAllowBackButton(false) and switches the close buttons off. The coroutine is suspended for as long as the window takes to appear, and this method has locked nothing by then. A player who presses back or close in that interval can probably dismiss the window before the step reaches its waits. At best the blog part is skipped; at worst the coroutine waits for a window that is already gone.

For the clicks, I could add one more call for the table next to the existing tablet call. That works, but it leaves two separate pairs to keep in step, which is how the table was missed. The two buttons serve one purpose here, leading the player to the tablet, so I prefer one small private method, SetTabletAccess, that takes a bool and applies it to both. The coroutine then allows access before pointing at the tablet and blocks it right after the wait for the home window. The table button is still obtained through the same cast, so a missing button fails as it does now.

For the lock, the choice is where to put it relative to Open(). Locking before Open() would close the gap too, but if opening the window sets up the header, that could switch the close buttons back on. Locking straight after Open() and before the wait avoids this for any setup done during the call. There is no yield between the two, so the player gets no frame in which to act. I keep what Open() returns in a local and call WaitForShown() on it, so the wait is on the same object as today.

One case remains: the header might be refreshed later, when the window finishes showing. Today's order would cope with that, because it sets the close buttons after the wait. I don't want to lose that, so I switch the close buttons off a second time once the window is shown. Setting a flag to false twice should be harmless. The back button lives on the window service and not on the header, so I set it once. Fetching the header earlier is the one assumption to check in the running game; the home window is already fetched before it shows, so getting a window that has not fully appeared is probably fine.

Two moments show the difference. While the blog creation window is on screen, the last value given to the table button is true under the present lines and false under the new ones; the tablet button's is false in both. If the player presses back halfway through the opening, the present code has not yet made its SetAllowBackButton(false) call, so the press is not blocked by this step. With the new order that call has already run, and the step carries on to the shown window as intended.

Step9Tutorial holds a reference to Step8Tutorial, probably to start when this step completes. Nothing public changes here, so that reference is unaffected. If the later step quietly counts on the table still being clickable, though, it has to allow that itself, and this should be checked by playing from step 8 into step 9. The summary at the top of the file also needs to describe the new limits.

A test should pin down both lifetimes. Table and tablet clicks are accepted before the home window shows and refused afterwards, including while the blog creation window is open. Back and close do nothing from the frame in which that window starts to open, and the close buttons are still off once it is fully shown.

@@ -1,9 +1,10 @@
 /*
  * Runs the eighth tutorial step, which starts when the step 7 tutorial completes. PlayEnumerator
  * turns off the phone GUI's notifications and auto slide-open and hides the phone. It moves the
- * camera to the cabinet, plays the first dialog, and then points at the tablet until the player
- * opens the home window. Next it opens the blog creation window, with back and close controls
- * locked until that window hides. It then restores the phone settings and plays the second dialog.
+ * camera to the cabinet, plays the first dialog, and then points at the tablet, accepting clicks
+ * on the table and the tablet only until the player opens the home window. Next it opens the blog
+ * creation window, with back and close controls locked from the start of its opening until it
+ * hides. It then restores the phone settings and plays the second dialog.
  * PrepareTestEnumerator builds a game state for testing this step: a dinner party whose recipe has
  * a baking step that is about to finish.
  */
@@ -82,30 +83,29 @@
 
 			yield return saraDialog1.PlayDialogEnumerator(OnShowText);
 
-			// The table environment button accepts clicks from here on; nothing in this method
-			// turns that off again.
-			TableEnvironmentButton tableButton = EnvironmentButtonID.Table.Button as TableEnvironmentButton;
-			tableButton.SetAllowClickInTutorial(true);
+			// Table and tablet clicks are allowed only while waiting for the home window to show,
+			// and are turned off again right after.
+			SetTabletAccess(true);
 			SingletonBehaviour<HighlightSystem>.Instance.Highlight(EquipmentID.Tablet.Transform);
 			SingletonBehaviour<HighlightSystem>.Instance.PointAt(EquipmentID.Tablet.Transform, PointDirection.Down, PointRectAnchor.Outside, 20);
 
-			// Tablet clicks are allowed only while waiting for the home window to show, and are
-			// turned off again right after.
-			SingletonBehaviour<TabletEnvironmentButton>.Instance.SetAllowClickInTutorial(true);
 			yield return WindowID.Main.Home.GetWindow().WaitForShow();
-			SingletonBehaviour<TabletEnvironmentButton>.Instance.SetAllowClickInTutorial(false);
+			SetTabletAccess(false);
 
 			// The highlight and pointer over the tablet are removed once the home window is up.
 			SingletonBehaviour<HighlightSystem>.Instance.Hide();
 			SingletonBehaviour<HighlightSystem>.Instance.HidePointerImages();
 
 			windowService.Reference.Open(WindowID.Main.Navigation, false);
-			// The header is fetched only after the blog creation window has fully shown.
-			yield return WindowID.Main.BlogCreation.GetWindow().Open().WaitForShown();
+			var blogCreationWindow = WindowID.Main.BlogCreation.GetWindow().Open();
 			TabletHeaderWindow header = windowService.Reference.GetWindow<TabletHeaderWindow>();
-			// The back button and the header close buttons stay off until the blog creation window
-			// hides, so the player cannot leave it through these controls.
+			// The header close buttons and the back button are off from the frame in which the blog
+			// creation window starts to open until it hides, so the player cannot leave it through
+			// these controls, not even while it is still appearing.
+			header.SetCloseButtons(false);
 			windowService.Reference.SetAllowBackButton(false);
+			yield return blogCreationWindow.WaitForShown();
+			// Set once more in case the header was refreshed while the window was appearing.
 			header.SetCloseButtons(false);
 
 			// The tutorial event is tracked when the blog creation window is on screen, before
@@ -123,6 +123,17 @@
 			SingletonBehaviour<PhoneGUI>.Instance.ShowFloatingNotifications(true);
 
 			yield return saraDialog2.PlayDialogEnumerator(OnShowText);
+		}
+
+		/// <summary>
+		/// Allows or blocks clicks on the table and the tablet together, since both lead the player
+		/// to the tablet.
+		/// </summary>
+		private void SetTabletAccess(bool allowed)
+		{
+			TableEnvironmentButton tableButton = EnvironmentButtonID.Table.Button as TableEnvironmentButton;
+			tableButton.SetAllowClickInTutorial(allowed);
+			SingletonBehaviour<TabletEnvironmentButton>.Instance.SetAllowClickInTutorial(allowed);
 		}
 
 		protected override IEnumerator PrepareTestEnumerator()
